The assignment information dialog shows its values spread over separate tabs, and there is no way to take them out together. Someone who wants to paste an assignment into a mail or a report has to retype it label by label. While the dialog is open, the standard Copy command should place the whole assignment on the clipboard as plain text: one captioned line per value in the dialog's language, then the notes. Leave out blank values, repeated values and the cost rate table, which is only a fixed letter. Copying inside a focused text field must keep working.

The dialog is a read-only view: AwakeFromNib puts each value into a label through StringValue, and the notes into a text view through Value. That is the end of the road for the data. Nothing in the controller answers a request to copy, so Copy has no meaning for the dialog as a whole. At best a focused text control copies its own selection.

The need follows from what the dialog is for. It gathers the facts about one assignment, and such facts get quoted elsewhere. Since the values are spread over tabs, even a screenshot shows only some of them. A text with every value once, each beside its caption, is the useful form.

I let the controller answer the standard `copy:` action instead of adding a button. A button would need room in the nib, an outlet and a title with a translation, and I have no key that I know holds a fitting text. AppKit already has a Copy command with a known shortcut, and a window controller sits at the end of its window's responder chain, so an exported method with that selector is reached without extra wiring. The file uses the same Export attribute to receive `windowWillClose:`.

The place in the chain also settles the conflict with ordinary text copying. If the notes view has the focus, it gets `copy:` first and copies the selection as usual. The controller only hears the command when nothing in front of it takes it. The price is that with the focus in the notes and nothing selected, the text view probably keeps the command disabled, and the user has to move the focus away. I accept that, because taking over Copy from a text view would be the worse surprise.

This rests on the application's Copy menu item being sent to the first responder and not to a fixed target. That is the usual arrangement and probably true here, but I should check it by running the dialog, also because it runs modally. In a modal session AppKit looks for the target within the modal window, which is exactly where this controller is.

For the content I could call GetAssignmentFieldText again for each column or read the labels. I read the labels. The copied text then agrees with what is on screen, including the percent sign on the units and whatever the start, finish and cost formatting produces, and there is no second list of columns, date option and language to keep in step. A label's StringValue is also the full text, even when the control is too narrow to draw it all.

The captions come from their labels as well. SetLanguage has already replaced them when the language is not English, and otherwise they hold the nib's text. Using them means no new strings to translate. Captions in a nib often end in a colon while looked-up ones may not, so I strip trailing colons and spaces and then add one colon myself. "Work:" and "Work" both lead to "Work: " before the value.

Take an assignment whose work label reads "16 hrs" and whose units label reads "50%", with the captions "Work:" and "Units:". Under the present lines, pressing Copy with no text control focused leaves the clipboard as it was. With the new method the clipboard text contains "Work: 16 hrs" followed on the next line by "Units: 50%". If the owner label is empty, there is no owner line at all.

Leaving out blank values is a deliberate choice. An assignment without an owner or without a resource name would otherwise give a caption with nothing after it, which reads like a failed copy. A value that is a real text is kept as displayed, whatever it says. The check covers white space too, so a label holding only a space counts as blank.

The cost rate table needs a separate decision. Both of its labels are set to the literal "A", whatever the assignment holds. In the dialog that is an existing simplification, but in a pasted report it would look like a fact about this assignment. I leave it out of the copied text and say so in the comment beside those labels, so that nobody adds it later without first reading the real value. The labels themselves go on showing "A".

Task, resource and work each have more than one label, since the tabs repeat them. I take the first label of each, so each appears once. The order runs from the general values through the tracking values to the notes. Notes can be long and span several lines, so their caption stands on a line of its own with the text below it, unchanged. Blank notes leave out the caption too. Joining the lines with a newline between them means that an assignment without notes does not end in a stray line break.

The one state in which the labels must not be trusted is a missing assignment. AwakeFromNib then returns before filling anything, so the labels would still hold the nib's own text. In that case the method returns before it touches the pasteboard, and the user's earlier clipboard content survives. In the normal case ClearContents runs first, because the pasteboard has to be cleared before a new string is written to it, and the earlier content is replaced just as any Copy does.

The comments need a few additions. The header should mention the Copy command, since it describes what the dialog offers. The note on the assignment field already explains what null means, so the new consequence belongs there. The remark on SetLanguage should say that its captions also reach the copied text, because whoever changes a caption there changes that text too. The only import needed is the generic collections namespace for the list of lines.

A test, or a careful manual run, should pin down these points: each filled value appears once beside its caption, a blank owner gives no line, a caption ending in a colon does not give two, several lines of notes arrive intact at the end, and no cost rate line appears. It should also confirm that a selection in the notes view still copies only that selection, and that with no assignment the clipboard is left alone. Running it once in a language other than English shows that the captions follow the dialog.

@@ -5,6 +5,8 @@
  * buttons and fills every value label using the parent file's default date option and language.
  * showDialog blocks in a modal loop that WindowWillClose ends when OK or Cancel closes the window.
  * The one write to the assignment here is a default flat work contour when none is set.
+ * While the dialog is open, the standard Copy command puts the values of all tabs on the clipboard
+ * as plain text, unless a focused text control handles the command itself.
  */
 using Foundation;
 using AppKit;
@@ -13,6 +15,7 @@
 using ValdeTra;
 using ValdeTra.Mpp;
 using SolroTro.Funks;
+using System.Collections.Generic;
 
 namespace Velvario.ProjectMac
 {
@@ -26,7 +29,8 @@
         /// <summary>
         /// Must be set before the nib loads. AwakeFromNib returns at once when it is null, leaving
         /// the labels untouched and the buttons unwired. The handle and coder constructors never
-        /// set it.
+        /// set it. While it is null, the Copy command leaves the clipboard alone, because the labels
+        /// hold no values of an assignment.
         /// </summary>
         public ResourceAssignment assignment;
 
@@ -72,7 +76,8 @@
         /// Replaces the nib's captions only when the short language is not "En", so English keeps
         /// the nib text. Button titles come from MyDocument.GetRibbonText and the other captions
         /// from the language's key lookup. This touches outlets, so it must run after they are
-        /// connected, as it does from AwakeFromNib.
+        /// connected, as it does from AwakeFromNib. The text made by the Copy command takes its
+        /// captions from the same labels, so it follows the language set here.
         /// </summary>
         public void SetLanguage()
         {
@@ -196,6 +201,7 @@
             finishLabel.StringValue = assignment.GetAssignmentFieldText(Column.TASK_FINISH, assignment, ClassType.Task, assignment.ParentFile.OptionsViewDate.Default, assignment.ParentFile.Lang);
 
             // Both cost rate table labels show the fixed text "A", whatever the assignment holds.
+            // For that reason GetSummaryText leaves them out of the copied text.
             costRateTableLabel.StringValue = "A";
             costRateTableLabel2.StringValue = "A";
             bookingLabel.StringValue = assignment.GetAssignmentFieldText(Column.TASK_BOOKING_TYPE, assignment, ClassType.Task, assignment.ParentFile.OptionsViewDate.Default, assignment.ParentFile.Lang);
@@ -217,6 +223,80 @@
         }
 
         /// <summary>
+        /// Answers the standard Copy command. The window controller comes last in the responder
+        /// chain of its window, so a focused text view still copies its own selection first.
+        /// </summary>
+        [Export("copy:")]
+        public void CopyAssignment(NSObject sender)
+        {
+            // Without an assignment the labels still hold the nib's own text.
+            if (assignment == null)
+                return;
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(GetSummaryText(), NSPasteboard.NSPasteboardTypeString);
+        }
+
+        /// <summary>
+        /// Builds the copied text from the labels, so it matches what the dialog shows. Values that
+        /// are repeated on several tabs are taken once.
+        /// </summary>
+        string GetSummaryText()
+        {
+            List<string> lines = new List<string>();
+
+            // Values of the general tab.
+            AddSummaryLine(lines, taskGeneralTextLabel.StringValue, taskLabel1.StringValue);
+            AddSummaryLine(lines, resourceGeneralTextLabel.StringValue, resourceLabel1.StringValue);
+            AddSummaryLine(lines, workTextLabel.StringValue, workLabel1.StringValue);
+            AddSummaryLine(lines, unitsTextLabel.StringValue, unitsLabel.StringValue);
+            AddSummaryLine(lines, workContourTextLabel.StringValue, workContourLabel.StringValue);
+            AddSummaryLine(lines, startTextLabel.StringValue, startLabel.StringValue);
+            AddSummaryLine(lines, finishTextLabel.StringValue, finishLabel.StringValue);
+            AddSummaryLine(lines, bookingTypeTextLabel.StringValue, bookingLabel.StringValue);
+            AddSummaryLine(lines, costTextLabel.StringValue, costLabel.StringValue);
+            AddSummaryLine(lines, assignmentOwnerTextLabel.StringValue, ownerLabel.StringValue);
+
+            // Values found only on the tracking tab.
+            AddSummaryLine(lines, actualStartTextLabel.StringValue, actualStartLabel.StringValue);
+            AddSummaryLine(lines, actualFinishTextLabel.StringValue, actualFinishLabel.StringValue);
+            AddSummaryLine(lines, actualWorkTextLabel.StringValue, actualWorkLabel.StringValue);
+            AddSummaryLine(lines, remainingWorkTextLabel.StringValue, remainingWorkLabel.StringValue);
+            AddSummaryLine(lines, workCompleteTextLabel.StringValue, workCompleteLabel.StringValue);
+            AddSummaryLine(lines, actualCostTextLabel.StringValue, actualCostLabel.StringValue);
+
+            // Notes can span several lines, so they start below their caption.
+            string notes = notesText.Value;
+            if (!string.IsNullOrWhiteSpace(notes))
+            {
+                lines.Add(FormatCaption(notesTextLabel.StringValue));
+                lines.Add(notes);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line, or nothing when the value is blank.
+        /// </summary>
+        static void AddSummaryLine(List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            lines.Add(FormatCaption(caption) + " " + value);
+        }
+
+        /// <summary>
+        /// Ends the caption with exactly one colon, whether or not the label already has one.
+        /// </summary>
+        static string FormatCaption(string caption)
+        {
+            return caption.TrimEnd(' ', ':') + ":";
+        }
+
+        /// <summary>
         /// RunModalForWindow blocks until StopModal is called from WindowWillClose. After that the
         /// window is taken off any sheet and hidden with OrderOut, and only then does the call
         /// return.
